While a new version is being downloaded at startup, the update window shows one fixed message until the whole zip has arrived. On a slow connection this looks the same as a hang, and the user may kill the program halfway through. Show how far the download has got, as a percentage, whenever the server states the file's size. Otherwise keep today's message. Failed downloads must still fail as they do now.

The download step sets the status to "업데이트 다운로드 중..." once, then opens the body with `client.GetStreamAsync(info.url)` and hands it to `stream.CopyToAsync(fs)`. Neither call reports anything on the way: the copy is a single await that finishes only when the last byte is written. So the window has nothing new to say between the start and the end of the transfer, which is probably by far the longest part of an update.

A percentage needs two numbers, the bytes written so far and the total. `GetStreamAsync` returns only the stream, so the size the server announces is lost. I therefore request the response itself with `GetAsync` and read `Content.Headers.ContentLength` from it. The completion option has to be `ResponseHeadersRead`. With the default, the call would buffer the entire zip in memory before returning, and the progress would then describe only the copy to disk. The other half is a small copy loop in place of `CopyToAsync`, which counts bytes and calls `updateWindow.SetStatus` with the existing message followed by the percentage.

One difference between the two calls matters. `GetStreamAsync` throws `HttpRequestException` on an error status, while `GetAsync` returns the response as if nothing were wrong. Without `EnsureSuccessStatusCode`, a 404 page would be saved as the zip. Calling it before the file is opened keeps the failure the same kind of exception at the same step.

Take a zip of 50,000,000 bytes. Today the text is "업데이트 다운로드 중..." from start to finish. With the loop, once 12,600,000 bytes are written, the integer division gives 25 and the window reads "업데이트 다운로드 중... 25%". The final read gives 100. If the response is chunked and carries no length, `totalBytes` is null, no percentage is computed and the fixed message stays. A stated length of zero is treated the same way, which also rules out a division by zero. The arithmetic is in `long`, so multiplying by 100 does not overflow for any realistic file. One read covers at most 81,920 bytes, so a large zip takes many reads per percent. I update the text only when the whole number changes, to avoid setting the same string hundreds of times.

The loop awaits without `ConfigureAwait(false)` on purpose: `SetStatus` presumably touches a WPF control, so each continuation should come back to the thread that started the check. The file stream is still disposed at the end of its block, so the hash still reads a complete file. A test should feed the copy a stream of known length and check that the destination bytes are identical, that the percentages rise without repeats and end at 100, and that a null length yields no status change. A second one should check that an error status still throws and leaves no new zip behind.

@@ -280,9 +280,18 @@
                 updateWindow.SetStatus("업데이트 다운로드 중...");
 
                 // zip 다운로드
-                using (Stream stream =
-                          await client.GetStreamAsync(info.url))
+                // Only the headers are awaited here, so the body is still streamed to disk and its
+                // announced size is known before the copy starts.
+                using (HttpResponseMessage response =
+                          await client.GetAsync(
+                              info.url,
+                              HttpCompletionOption.ResponseHeadersRead))
                 {
+                    // GetAsync does not throw for an error status by itself.
+                    response.EnsureSuccessStatusCode();
+
+                    using (Stream stream =
+                              await response.Content.ReadAsStreamAsync())
                     using (FileStream fs =
                               new FileStream(
                                   zipPath,
@@ -290,7 +299,10 @@
                     {
                         // The FileStream is disposed at the end of this block, so the hash below
                         // reads the complete written file.
-                        await stream.CopyToAsync(fs);
+                        await CopyWithProgressAsync(
+                            stream,
+                            fs,
+                            response.Content.Headers.ContentLength);
                     }
                 }
 
@@ -412,6 +424,36 @@
     }
 
     /// <summary>
+    /// Copies the download and shows the percentage in the update window each time it changes.
+    /// Without a known total size the status text is left as it is.
+    /// </summary>
+    private async Task CopyWithProgressAsync(Stream source, Stream destination, long? totalBytes)
+    {
+        byte[] buffer = new byte[81920];
+        long copiedBytes = 0;
+        int lastPercent = -1;
+        int read;
+
+        // Awaited on the calling context, because SetStatus updates the window.
+        while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+        {
+            await destination.WriteAsync(buffer, 0, read);
+            copiedBytes += read;
+
+            if (totalBytes is > 0)
+            {
+                int percent = (int)(copiedBytes * 100 / totalBytes.Value);
+
+                if (percent != lastPercent)
+                {
+                    lastPercent = percent;
+                    updateWindow.SetStatus($"업데이트 다운로드 중... {percent}%");
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// The shape of version.json. Absent keys keep "" as their value. sha256 covers the zip; the
     /// other hashes cover individual files.
     /// </summary>
